When the new-template dialog refuses a name, the user gets a message but no help finding the problem. A stray space before or after a good name, easily picked up by pasting, is refused as if the name held forbidden characters. Blank space around the name should be ignored, and the name handed back should not contain it. After any refusal the cursor should be back in the name box with the part to fix selected: the first run of forbidden characters, or otherwise the whole entry or name. Message texts, allowed characters and case-sensitive comparison stay as they are.

The click handler checks three things in turn: that the entry is not blank, that it holds only permitted characters, and that it is not already taken. The checks do not agree on what the entry is. The blank check and the duplicate comparison both trim `this.txtName.Text`, but the character check passes the raw text to `em`, and the raw text is also what ends up in `NewName`.

That disagreement is the cause of the misleading refusal. The pattern in `em` matches anything outside U+4E00 to U+9FA5 and the Latin letters, and a space is outside both. So the trim in the duplicate comparison never does useful work on the typed side: any entry with blank space around it has already been turned away. The user sees the message for forbidden characters although every visible character is fine.

The second weakness is that `em` answers only yes or no. The regular expression knows where the first bad character sits, but that position is thrown away, so the handler cannot point at it. None of the three failing branches does anything to the text box near its check either; they go straight to choosing a message.

I fix the first part by settling once, at the top of the handler, what the name is. `input` holds the text as typed and `newName` holds it trimmed, and every check plus the final assignment uses `newName`. The alternative is to let the pattern accept spaces, but that would also admit "my list", which is refused today and should stay refused. `Trim` without arguments removes every kind of white space at the ends, including the full-width space that a Chinese input method can produce, so no special case is needed for it.

For the second part I replace `em` with `FindWrongPart`, which returns the `Match` itself. The character class is unchanged, so the set of accepted characters is the same; I only add a plus sign so that neighbouring bad characters come back as one run. That suits correction better, because one keystroke replaces the whole run. It also keeps a character made of two surrogate code units, such as an emoji, together in one selection instead of cutting it in half.

Positions need care, because the match is found in the trimmed name while the selection applies to the box, which still shows the text as typed. I therefore keep `nameStart`, the number of blank characters before the name, and add it to the match index. The alternative is to write the trimmed text back into the box before selecting, but changing what the user typed while refusing it is more surprising than an addition.

Take "Growth12". Today `em` returns true and the user is left to search. Under the new lines the match has index 6 and length 2, `nameStart` is 0, and "12" is selected. With two spaces in front, the match index in the trimmed name is still 6, `nameStart` is 2, and the selection starts at 8, which again covers exactly "12".

Now take " Growth " with one space on each side and no such name in the list. Today the first space satisfies the pattern and the entry is refused. With the new lines `newName` is "Growth", no wrong part is found, and `NewName` becomes "Growth" without the spaces. If "Growth" is already in the list, the user now gets the duplicate message, which is the true reason, and the selection covers positions 1 to 6. An entry of three spaces still takes the blank branch, now with all three selected so that typing replaces them.

For the caller this is compatible. It adds `NewName` to its list of optional names and selects the list item by the same string, so it benefits from a name without surrounding blanks. Any name accepted today has no white space in it at all, since the pattern refuses it, so trimming returns that name unchanged. Comparison remains exact, and "Abc" and "abc" still count as different names.

I set the focus and the selection before the message box is created, through one small method, `SelectInNameBox`. WPF gives keyboard focus back to the element that had it when a modal window closes, so the user should land in the box with the selection in place. Focus comes first and the selection second, in case the box reacts to receiving focus by moving its own selection. `Select` requires `txtName` to be a `TextBox` or derived from one, which it probably is given its name and its `Text` property, but this has to be checked against the markup.

A test should pin down the wrong part for "Growth12", "my list" and a clean name, and the final `NewName` for an entry with ordinary and full-width spaces around it. It should also cover a padded duplicate, to show that the reason given is the duplicate and that the selection skips the leading blanks. Whether focus really returns after the message box closes is best tried by hand in the running dialog, once for each kind of refusal. The comment at the top of the file also has to describe the ignored blanks and the selection, because callers and maintainers will read the rules there first.

@@ -1,10 +1,13 @@
 /*
- * A dialog for naming a new template. The entered name must be non-blank, must contain only
- * Chinese characters or Latin letters, and must differ from every name in ExistsNameList, which
- * the caller has to set beforehand. Each failed check shows a message box and leaves the dialog
- * open. On success the name is exposed through NewName and the dialog closes with a true result.
+ * A dialog for naming a new template. Blank space around the entered name is ignored. The name
+ * itself must be non-blank, must contain only Chinese characters or Latin letters, and must differ
+ * from every name in ExistsNameList, which the caller has to set beforehand. Each failed check
+ * shows a message box and leaves the dialog open, with the focus in the name box and the part to
+ * correct selected. On success the trimmed name is exposed through NewName and the dialog closes
+ * with a true result.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using COM.Interface;
 using TORREBEX.WPF.Controls;
@@ -44,9 +47,18 @@
         /// <param name="e"></param>
         private void OnBtnAddTemp_Click(object sender, RoutedEventArgs e)
         {
+            //首尾的空白（包括全角空格）不算名称的一部分
+            string input = this.txtName.Text ?? string.Empty;
+            string newName = input.Trim();
+
+            //名称在输入框中的起始位置，用来把名称中的位置换算回输入框
+            int nameStart = input.Length - input.TrimStart().Length;
+
             //校验输入的模板名称是否为空
-            if (this.txtName.Text == null || this.txtName.Text.Trim().Length == 0)
+            if (newName.Length == 0)
             {
+                SelectInNameBox(0, input.Length);
+
                 string showText = Utility.GetResourceStr("TEMPLATENAMENULL");
                 
                 hsMsgBox hs = new hsMsgBox(showText, 0);
@@ -56,8 +68,11 @@
             }
             else
             {
-                if (em(this.txtName.Text) == true)
+                Match wrong = FindWrongPart(newName);
+                if (wrong.Success)
                 {
+                    SelectInNameBox(nameStart + wrong.Index, wrong.Length);
+
                     string showText = Utility.GetResourceStr("TEMPLATENAMENOTALPH");
                    
                     hsMsgBox hs = new hsMsgBox(showText, 0);
@@ -72,8 +87,10 @@
             {
                 // The comparison is exact and case-sensitive after trimming both sides, so "Abc"
                 // and "abc" count as different names.
-                if (name.Trim() == this.txtName.Text.Trim())
+                if (name.Trim() == newName)
                 {
+                    SelectInNameBox(nameStart, newName.Length);
+
                     //错误消息
                     string showText = "该模板已经存在";
 
@@ -85,21 +102,33 @@
             }
 
            
-            this.NewName = this.txtName.Text;
+            this.NewName = newName;
             this.DialogResult = true;
         }
 
 
-        //是否含有中英文字母以外的字符
-        private bool em(string b)
+        /// <summary>
+        /// 查找第一段中英文字母以外的字符
+        /// </summary>
+        /// <param name="name">去掉首尾空白后的名称</param>
+        /// <returns>没有这样的字符时 Success 为 false</returns>
+        private Match FindWrongPart(string name)
         {
-            // True when any character falls outside the CJK range U+4E00 to U+9FA5 and outside A-Z
-            // and a-z; for example "Growth1" and "my list" both match because of the digit and the
-            // space.
-            if (System.Text.RegularExpressions.Regex.IsMatch(b, @"[^\u4e00-\u9fa5a-zA-Z]"))
-                return true;
-            else
-                return false;
+            // Matches the first run of characters outside the CJK range U+4E00 to U+9FA5 and outside
+            // A-Z and a-z; for example "12" in "Growth12" and the space in "my list".
+            return Regex.Match(name, @"[^\u4e00-\u9fa5a-zA-Z]+");
+        }
+
+        /// <summary>
+        /// 把焦点放回名称输入框，并选中需要修改的部分
+        /// </summary>
+        /// <param name="start">在输入框文本中的起始位置</param>
+        /// <param name="length">选中的字符数</param>
+        private void SelectInNameBox(int start, int length)
+        {
+            // Called before the message box opens, so the focus comes back here when it closes.
+            this.txtName.Focus();
+            this.txtName.Select(start, length);
         }
     }
 }
